When a furnished rental gets an unfavourable verdict, the result says only "Défavorable". The text about mandatory points mentions a single cause, even when the 95 % threshold is missed too, and nobody is told how many points are lacking. An owner or inspector has to redo the subtraction by hand.

The result should state, in French, every condition that is not met, with the points reached, the points required and the points missing, and nothing when the verdict is favourable. The missing counts should also be readable as numbers. Existing verdicts, figures and texts must not change.

The verdict is settled by AvisResulat, which joins two conditions: C3_EstPointsObligatoiresRespectes for the mandatory points and H1_EstRespectDuSeuilPointsCarte for the optional ones. AvisOrganisme turns that into "Favorable" or "Défavorable". Once the two conditions are folded into a single boolean, the cause is gone, and a reader who wants it has to put the individual figures side by side and work backwards.

The closest thing to an explanation today is C4_RespectDuSeuilPointsObligatoires. On the 2022 grid it returns "Non car les points ONC ne sont pas validés" as soon as the non-compensable points are not all reached, and it returns at that moment. If the mandatory total is also under its threshold, that second failure is never mentioned. In the other failing case it answers a plain "Non", with no count at all.

So the need is for something that collects instead of choosing. There are three distinct conditions that can sink a visit: non-compensable points on the 2022 grid, the mandatory threshold on any grid, and the optional threshold on any grid. I want one sentence for each that fails, in that order, which is also the order in which the verdict examines them.

I could enrich the text of C4_RespectDuSeuilPointsObligatoires, but the control sheet already passes that string straight on, so changing its wording changes a printed document nobody asked to change. It also covers only the mandatory half. The same goes for AvisOrganisme: the letter decides whether it is favourable by comparing that value with "Favorable", so appending reasons to it is out of the question. A separate read-only member, MotifsAvisDefavorable, leaves both alone.

I return a list of strings and not one joined text. A letter probably wants bullet points while a sheet wants a single cell, and joining is trivial for whoever displays it. An empty list is a natural way to say that there is nothing to reproach, so no caller needs to test for null.

The rule for the 2022 grid currently exists twice, once nested in C3_EstPointsObligatoiresRespectes and once in the condition of C4_RespectDuSeuilPointsObligatoires. The reasons need it a third time. Three copies of a regulatory rule would drift apart, and then the explanation could contradict the verdict. I put it in one private property, EstPointsObligatoiresNCBloquants, and have all three places ask it.

That makes the body of C3_EstPointsObligatoiresRespectes much shorter. Both branches apply the same comparison, C_PointsObligatoiresAtteints against B_PointsObligatoiresMin, one written as a less-than and the other as a negated greater-or-equal. The only real difference between the grids is the extra non-compensable condition. Returning false when that condition blocks, and otherwise the result of the comparison, gives the same answer for every combination.

The missing counts become numbers of their own: C6_PointsObligatoiresManquants, C7_PointsObligatoiresNCManquants and H3_PointsCarteManquants. Each is the required figure less the reached figure, floored at zero, because a surplus is not a negative shortage. The existing D_PointsACompenser does not serve this purpose: it measures the distance to all the mandatory points, times three, not the distance to the threshold.

Take a 2022 visit in category 3 with 113 mandatory points, 10 of them non-compensable, a threshold B of 107 and a category share F of 40. It reaches 106 mandatory points, 8 of them non-compensable, and 50 optional points. D_PointsACompenser is 7 times 3, so 21, and G_PointsCarteAAtteindre is 61. Today the texts this yields are "Défavorable", the remark about ONC points and a plain "Non" for the optional threshold, nothing else. With the new list it yields three sentences, showing 8 out of 10 with 2 missing, 106 out of 107 with 1 missing, and 50 out of 61 with 11 missing.

Now the same property reaches 110 mandatory points including all 10 non-compensable ones, and 45 optional points. The mandatory side passes, D_PointsACompenser is 9 and the optional threshold is 49. Present code says "Oui" for the mandatory points and "Défavorable" overall. The list holds one sentence: 45 out of 49, made of 40 for category 3 and 9 as compensation, 4 missing. I spell out those two parts because the optional threshold otherwise looks arbitrary: it grows with every mandatory point lost, even when the mandatory threshold is met.

C5_EstPointsObligatoiresNCRespectes tests strict equality, so a visit that somehow reached more non-compensable points than it has available would fail too. That is an odd input, but the reason must follow the verdict and not the count. I therefore trigger the sentence from the blocking condition and not from C7_PointsObligatoiresNCManquants being positive. In that case the sentence shows a shortage of 0 beside figures that plainly disagree, which is better than an unfavourable verdict with no reason at all. Likewise, outside the 2022 grid C7_PointsObligatoiresNCManquants can be 2 and produce no sentence, and its comment says so.

One difference in evaluation deserves care. AvisResulat stops as soon as the mandatory condition fails and never looks at the optional one, whereas the list always looks at both. The optional threshold includes a share that depends on the category, and the engine passes a default category when the visit carries no request. The share is probably not computable for that value, so whoever displays the reasons should do it for visits with a requested category, as is already needed for the optional figures on the sheet. I do not hide that failure behind an invented sentence.

The new members are computed, with no setter, and public apart from EstPointsObligatoiresNCBloquants, so the engine that fills the points has nothing more to supply. If the object is serialised somewhere, the extra values would appear there; I think it only feeds documents, but that still has to be checked. The lists are built afresh on each read, which is fine for three short strings and keeps them right if the points are assigned after construction, as the engine does.

Tests should pin the link between the two: the list is empty exactly when AvisResulat is true. Beyond that I would cover the two visits above with their full sentences, a total exactly on the threshold giving a shortage of 0, a visit above it also giving 0, and an older grid with missing non-compensable points that stays favourable. A last case should confirm that the ONC text and the plain "Non" and "Oui" come out as before, since their condition now goes through the shared property.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Classification outcome for a furnished rental: mandatory points against a 95 % threshold,
-	/// with any shortfall offset by optional points, giving a favourable or unfavourable verdict.
+	/// with any shortfall offset by optional points, giving a favourable or unfavourable verdict
+	/// and, when it is unfavourable, the reasons for it.
 	/// </summary>
 	public class ResultatDto
 	{
@@ -76,35 +77,18 @@
 		{
 			get
 			{
-				bool reponse = true;
-				// For the 2022 grid, every non-compensable mandatory point must also be reached,
-				// on top of the 95 % threshold.
-				if (this.GrilleVisite == eGrilleVisite.Classement2022)
-				{
-					if (!this.C5_EstPointsObligatoiresNCRespectes)
-					{
-						reponse = false;
-					}
-					if (C_PointsObligatoiresAtteints < B_PointsObligatoiresMin)
-					{
-						reponse = false;
-					}
-				}
-				else
-				{
-					if (!(C_PointsObligatoiresAtteints >= B_PointsObligatoiresMin))
-					{
-						reponse = false;
-					}
-				}
-				return reponse;
+				if (this.EstPointsObligatoiresNCBloquants)
+				{
+					return false;
+				}
+				return C_PointsObligatoiresAtteints >= B_PointsObligatoiresMin;
 			}
 		}
 		public string C4_RespectDuSeuilPointsObligatoires
 		{
 			get
 			{
-				if (this.GrilleVisite == eGrilleVisite.Classement2022 && !this.C5_EstPointsObligatoiresNCRespectes)
+				if (this.EstPointsObligatoiresNCBloquants)
 				{
 					return "Non car les points ONC ne sont pas validés";
 				}
@@ -122,6 +106,26 @@
 			}
 		}
 
+		/// <summary>
+		/// For the 2022 grid, every non-compensable mandatory point must also be reached, on top
+		/// of the 95 % threshold. True when that extra condition is not met.
+		/// </summary>
+		private bool EstPointsObligatoiresNCBloquants =>
+			this.GrilleVisite == eGrilleVisite.Classement2022 && !this.C5_EstPointsObligatoiresNCRespectes;
+
+		/// <summary>
+		/// Mandatory points still missing to reach the 95 % threshold; 0 once it is reached.
+		/// </summary>
+		public int C6_PointsObligatoiresManquants =>
+			Math.Max(0, this.B_PointsObligatoiresMin - this.C_PointsObligatoiresAtteints);
+
+		/// <summary>
+		/// Non-compensable mandatory points still missing; 0 once they are all reached. The
+		/// verdict depends on them for the 2022 grid only.
+		/// </summary>
+		public int C7_PointsObligatoiresNCManquants =>
+			Math.Max(0, this.A2_PointsObligatoiresNCMeuble - this.C2_PointsObligatoiresNCAtteints);
+
 		// E : Nombre Points à compenser (correspondance 1 point obligatoire manquant = 3 points à la carte)
 		public int D_PointsACompenser => (this.A_PointsObligatoiresMeuble - this.C_PointsObligatoiresAtteints) * 3;
 
@@ -136,6 +140,12 @@
 
 		// I : Points attribués à la carte sur cet établissemnet
 		public int H_PointsALaCarteMeuble { get; set; }
+
+		/// <summary>
+		/// Optional points still missing to reach the threshold G; 0 once it is reached.
+		/// </summary>
+		public int H3_PointsCarteManquants =>
+			Math.Max(0, this.G_PointsCarteAAtteindre - this.H_PointsALaCarteMeuble);
 
 		// J : Est-ce que l'établissement respecte le seuil des points à la carte ?
 		public string H2_RespectDuSeuilPointsCarte =>
@@ -150,6 +160,38 @@
 		// K - Avis de l'organisme
 		public bool AvisResulat => C3_EstPointsObligatoiresRespectes && H1_EstRespectDuSeuilPointsCarte;
 		public string AvisOrganisme => this.AvisResulat ? "Favorable" : "Défavorable";
+
+		/// <summary>
+		/// Reasons for an unfavourable verdict, one sentence per condition not met: non-compensable
+		/// points, mandatory threshold, then optional threshold. Empty when the verdict is
+		/// favourable.
+		/// </summary>
+		public IReadOnlyList<string> MotifsAvisDefavorable
+		{
+			get
+			{
+				List<string> motifs = new List<string>();
+
+				if (this.EstPointsObligatoiresNCBloquants)
+				{
+					motifs.Add($"Points obligatoires non compensables : {this.C2_PointsObligatoiresNCAtteints} sur {this.A2_PointsObligatoiresNCMeuble} requis (manque : {this.C7_PointsObligatoiresNCManquants})");
+				}
+				if (this.C6_PointsObligatoiresManquants > 0)
+				{
+					motifs.Add($"Points obligatoires : {this.C_PointsObligatoiresAtteints} sur {this.B_PointsObligatoiresMin} requis (manque : {this.C6_PointsObligatoiresManquants})");
+				}
+				if (!this.H1_EstRespectDuSeuilPointsCarte)
+				{
+					// The threshold is split into its two parts, since it rises with each mandatory
+					// point missed.
+					motifs.Add($"Points à la carte : {this.H_PointsALaCarteMeuble} sur {this.G_PointsCarteAAtteindre} requis, "
+						+ $"soit {this.F_PoinsALaCarteARespecter} pour la catégorie {this.Categorie} et {this.D_PointsACompenser} en compensation "
+						+ $"(manque : {this.H3_PointsCarteManquants})");
+				}
+
+				return motifs;
+			}
+		}
 
 		/// <summary>
 		/// Capped at 100. When A is 0, the division gives NaN or infinity, and converting that to
